The analog search request takes lower and upper limits for listing level, rating level, yield or G-spread, and duration or term to maturity. Nothing checks that the two limits of a pair fit together, so a caller who swaps them sends a range that nothing can satisfy and gets no explanation. Standard model validation should report every such pair at once, naming both fields and their values. Equal limits, a single limit, and limits of a criterion that is switched off or not selected must still be accepted. The property descriptions should state the rule.

The request describes several search criteria as a pair of limits: NegativeLevelListing with PositiveLevelListing, the same two for rating, then NegativeLevelYieldOrGSpread with PositiveLevelYieldOrGSpread, and finally the DurationOrTermWa pair. Each property is an independent nullable number carrying a DefaultValue attribute and a short description. Nothing on these properties relates one limit to its partner, and the class derives from Request without declaring any cross-property validation of its own.

The defaults show how a pair is meant to be read. Listing has -1 on the negative side and 1 on the positive side; rating has -3 and 2. The negative limit is the lower end and the positive one is the upper end, so a negative limit above the positive one describes an empty interval. The search behind this model probably returns no analogs in that case, and an empty answer looks exactly like a market with no similar bonds.

Take a request with UseRating true, NegativeLevelRating 2 and PositiveLevelRating -3, the two documented values swapped. At present the model accepts both numbers and has nothing to say about them. With the new method the condition compares 2 with -3, finds the first greater, and yields one ValidationResult whose text ends with "NegativeLevelRating (2) не может быть больше PositiveLevelRating (-3)". With -3 and 2 in their proper places the comparison is negative and nothing is yielded.

I want the rule on the request itself, because it concerns the meaning of its own fields. System.ComponentModel.DataAnnotations is already imported here, and its IValidatableObject interface exists for checks that span several properties. Implementing it means that whatever validates the model by the standard route picks the rule up: probably the web framework's model binding on the server, and a caller can run Validator.TryValidateObject before sending.

A Range attribute on each property is the obvious alternative, but it judges a single value against constants. It cannot express that one limit depends on the other, and it would force me to invent absolute boundaries for yield or duration that nothing in the descriptions supports. A custom comparison attribute could do it, yet it would need the partner's name and the enabling property as strings, which is more machinery for four pairs that live in one class.

Silently swapping reversed limits is also possible, and I reject it. A caller who sends 2 and -3 may have swapped the fields, or may have lost a minus sign and meant something else. Guessing would produce a plausible result for a question nobody asked, while an error that names both fields lets the caller decide.

The check has to respect whether the criterion takes part in the search. For listing and rating that is the UseListing and UseRating flags. A client may keep old limits in its form while the flag is off, and refusing such a request would break something that is harmless today. So the flag comes first in each condition, and the limits are compared only when it is true.

Yield and duration have no such flag in the new conditions; I use TypeYieldOrGSpread and TypeDurationOrTermWa having a value as the sign that the criterion is selected. Whether the search applies some fallback when they are null still has to be checked on the consuming side. Until then I prefer the lenient reading, since the cost is a missed warning and not a rejected request. I also leave the duration search mode out of the condition, because a reversed pair makes no more sense in one mode than in another.

A single limit stays legal. The properties are nullable, and the DefaultValue attribute is only metadata as far as the class is concerned, so an omitted limit is null when the method runs. I could substitute the documented default, but then NegativeLevelListing 3 with no positive limit would be refused against a 1 the caller never sent. The comparison therefore requires both values to be present.

Equal limits are legal as well. A rating pair of 0 and 0 is a meaningful request for the same level only, so the comparison must be strictly greater. For the decimal pairs, CompareTo treats 1.5 and 1.50 as equal, so differences in trailing zeros do not produce an error.

The limits are int for two pairs and decimal for the other two, so one small generic helper constrained to comparable structs serves all four. A second helper builds the result, which keeps the wording identical and attaches both property names as member names, so a client can highlight both inputs. Numbers are formatted with the invariant culture: NegativeLevelYieldOrGSpread 1.5 against PositiveLevelYieldOrGSpread -1.5 reads as 1.5 and -1.5 in the message whatever the server's locale. That is the reason for the System.Globalization import next to System.Collections.Generic.

The method yields results one by one and does not stop at the first, so a request with both listing and rating reversed receives two errors in a single round trip. The properties keep their types, names and DefaultValue attributes, and a method is not part of the serialized payload, so the wire format does not move. What does change for a caller is that an enabled, reversed pair now fails validation where it used to pass through.

The descriptions deserve the rule too, because they probably feed the API documentation. I put a remark on each of the eight limits saying which partner it is compared with and when, and one on the class saying that paired limits are checked together. One thing to confirm when building is that the Request base class has no Validate of its own; if it does, its results would have to be combined with these.

Tests should pin each of the four pairs in the reversed state with its criterion active, checking for exactly one result and both member names. Next to those belong the accepted cases: limits in order, equal limits, either limit null, and a reversed pair with its flag off or its type null. One case with two reversed pairs should expect two results, and one with fractional decimals under a comma-decimal culture should fix the text of the message.

@@ -1,14 +1,19 @@
 using Elrolor.DataHub.Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Elrolor.DataHub.Models.Requests.V2.Bond
 {
     /// <summary>
     /// Модель параметров запроса
     /// </summary>
-    public class SearchAnalogRequest : Request
+    /// <remarks>
+    /// Границы поиска, заданные парами, проверяются совместно: нижняя не может быть больше верхней
+    /// </remarks>
+    public class SearchAnalogRequest : Request, IValidatableObject
     {
         /// <summary>
         /// Номер выпуска облигации
@@ -74,12 +79,20 @@
         /// <summary>
         /// Уровень листинга негативный
         /// </summary>
+        /// <remarks>
+        /// Не может быть больше PositiveLevelListing.
+        /// Проверяется, если включен UseListing и заданы обе границы
+        /// </remarks>
         [DefaultValue(-1)]
         public int? NegativeLevelListing { get; set; }
 
         /// <summary>
         /// Уровень листинга позитивный
         /// </summary>
+        /// <remarks>
+        /// Не может быть меньше NegativeLevelListing.
+        /// Проверяется, если включен UseListing и заданы обе границы
+        /// </remarks>
         [DefaultValue(1)]
         public int? PositiveLevelListing { get; set; }
 
@@ -92,12 +105,20 @@
         /// <summary>
         /// Уровень рейтинга негативный
         /// </summary>
+        /// <remarks>
+        /// Не может быть больше PositiveLevelRating.
+        /// Проверяется, если включен UseRating и заданы обе границы
+        /// </remarks>
         [DefaultValue(-3)]
         public int? NegativeLevelRating { get; set; }
 
         /// <summary>
         /// Уровень рейтинга позитивный
         /// </summary>
+        /// <remarks>
+        /// Не может быть меньше NegativeLevelRating.
+        /// Проверяется, если включен UseRating и заданы обе границы
+        /// </remarks>
         [DefaultValue(2)]
         public int? PositiveLevelRating { get; set; }
 
@@ -191,12 +212,20 @@
         /// <summary>
         /// NegativeLevelYieldOrGSpread - Негативный предел
         /// </summary>
+        /// <remarks>
+        /// Не может быть больше PositiveLevelYieldOrGSpread.
+        /// Проверяется, если указан TypeYieldOrGSpread и заданы оба предела
+        /// </remarks>
         [DefaultValue(null)]
         public decimal? NegativeLevelYieldOrGSpread { get; set; }
 
         /// <summary>
         /// PositiveLevelYieldOrGSpread - Позитивный предел
         /// </summary>
+        /// <remarks>
+        /// Не может быть меньше NegativeLevelYieldOrGSpread.
+        /// Проверяется, если указан TypeYieldOrGSpread и заданы оба предела
+        /// </remarks>
         [DefaultValue(null)]
         public decimal? PositiveLevelYieldOrGSpread { get; set; }
 
@@ -233,12 +262,20 @@
         /// <summary>
         ///  NegativeLevelDurationOrTermWa - Граница по фиксированной Дюрации или сроку до погашения
         /// </summary>
+        /// <remarks>
+        /// Не может быть больше PositiveLevelDurationOrTermWa.
+        /// Проверяется, если указан TypeDurationOrTermWa и заданы обе границы
+        /// </remarks>
         [DefaultValue(null)]
         public decimal? NegativeLevelDurationOrTermWa { get; set; }
 
         /// <summary>
         /// PositiveLevelDurationOrTermWa - Граница по фиксированной Дюрации или срок до погашения
         /// </summary>
+        /// <remarks>
+        /// Не может быть меньше NegativeLevelDurationOrTermWa.
+        /// Проверяется, если указан TypeDurationOrTermWa и заданы обе границы
+        /// </remarks>
         [DefaultValue(null)]
         public decimal? PositiveLevelDurationOrTermWa { get; set; }
 
@@ -248,5 +285,77 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IsShowReferences { get; set; }
+
+
+        /// <summary>
+        /// Проверяет согласованность границ поиска, заданных парами
+        /// </summary>
+        /// <remarks>
+        /// Пара проверяется, только если ее критерий участвует в поиске и переданы обе границы.
+        /// Равные границы допустимы
+        /// </remarks>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>По одной ошибке на каждую пару, в которой нижняя граница больше верхней</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UseListing && IsInverted(NegativeLevelListing, PositiveLevelListing))
+            {
+                yield return CreateBoundsError(
+                    "листинга",
+                    nameof(NegativeLevelListing), NegativeLevelListing,
+                    nameof(PositiveLevelListing), PositiveLevelListing);
+            }
+
+            if (UseRating && IsInverted(NegativeLevelRating, PositiveLevelRating))
+            {
+                yield return CreateBoundsError(
+                    "рейтинга",
+                    nameof(NegativeLevelRating), NegativeLevelRating,
+                    nameof(PositiveLevelRating), PositiveLevelRating);
+            }
+
+            if (TypeYieldOrGSpread.HasValue && IsInverted(NegativeLevelYieldOrGSpread, PositiveLevelYieldOrGSpread))
+            {
+                yield return CreateBoundsError(
+                    "доходности или G-спреда",
+                    nameof(NegativeLevelYieldOrGSpread), NegativeLevelYieldOrGSpread,
+                    nameof(PositiveLevelYieldOrGSpread), PositiveLevelYieldOrGSpread);
+            }
+
+            if (TypeDurationOrTermWa.HasValue && IsInverted(NegativeLevelDurationOrTermWa, PositiveLevelDurationOrTermWa))
+            {
+                yield return CreateBoundsError(
+                    "дюрации или срока до погашения",
+                    nameof(NegativeLevelDurationOrTermWa), NegativeLevelDurationOrTermWa,
+                    nameof(PositiveLevelDurationOrTermWa), PositiveLevelDurationOrTermWa);
+            }
+        }
+
+        /// <summary>
+        /// Заданы обе границы, и нижняя больше верхней
+        /// </summary>
+        private static bool IsInverted<T>(T? negative, T? positive)
+            where T : struct, IComparable<T>
+        {
+            return negative.HasValue
+                && positive.HasValue
+                && negative.Value.CompareTo(positive.Value) > 0;
+        }
+
+        /// <summary>
+        /// Формирует ошибку по паре границ с привязкой к обоим полям
+        /// </summary>
+        private static ValidationResult CreateBoundsError(
+            string criterion,
+            string negativeName, object negativeValue,
+            string positiveName, object positiveValue)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Границы {0} заданы неверно: {1} ({2}) не может быть больше {3} ({4})",
+                criterion, negativeName, negativeValue, positiveName, positiveValue);
+
+            return new ValidationResult(message, new[] { negativeName, positiveName });
+        }
     }
 }
